The statement that records a step change in T_IFC_Interconnection keeps its thirteen column names, its placeholders and its values in three separate sequences that agree only by counting. A slip there can still compile and store a value in the wrong column, and any new column means recounting everything. Make it evident at a glance which value goes into which column, so the record is safe to extend. Callers must get exactly the same statement text as today.

GetWriteInterfaceByStep builds its INSERT with one string.Format call. The format string names thirteen columns, then a VALUES list of eleven numbered placeholders followed by GETDATE() and 0, and the arguments come after that in a third sequence. Nothing ties these together except position. The method's own parameters come in yet another order: currentStep, ageDay and zrCode stand ahead of the IDs, while the columns put SampleID, TrustID and ReportID right after FC. To check where ageDay ends up, I have to count to {7} and then count to Days.

The compiler is little help here. Ten of the eleven arguments are strings from text(), so exchanging text(nextStep) and text(nextAgeDay) compiles and gives a well-formed statement with the two values in each other's columns. Dropping a placeholder is only noticed when the database refuses the statement. Putting a new column in the middle means renumbering every placeholder behind it, or using numbers out of order, which is harder still to read.

I want each column written next to its value, and the two lists derived from those pairs. A two-column string array does this with an ordinary initializer, and it keeps its order, which a Dictionary does not promise. Reordering the placeholders or putting comments beside them would improve the look but leave the counting in place. SQL parameters are no option, because the method returns a plain string and has nowhere to carry them. A small private helper, insert, then walks the array and joins names and values with commas. StringBuilder suits that loop and needs System.Text imported.

The entries have to hold finished SQL, because they are not all of one kind. Texts still go through text(), so they keep the N prefix and the doubled quotes, and null still becomes N''. The direction is the number of the enum, written with ToString() on the int, which gives the same digits the format call gives. CreateTime and IsDel become entries as well, with GETDATE() and 0 as bare expressions; passing them through text() would turn them into string literals and change the statement.

Take fc "F1", sampleID "S1", a direction whose number is 2 and the remark "it's". Today the column list begins FC,SampleID and the values begin N'F1',N'S1', with 2 in seventh place and N'it''s',GETDATE(),0 at the end. With the pairs, the same names and values come out in the same order, with the same single space before VALUES and no spaces after the commas. A remark such as "{0}" comes out as N'{0}' both ways, since format arguments are not scanned again and the helper does no formatting at all.

The signature and the returned text stay as they are, which matters because the remote audit code takes this string for the step 批准 and probably runs it along with its other statements. A test should compare the whole string for one call with a distinct value in every parameter, so that any exchange of two columns shows up. A second case with null and a quoted remark pins down the literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZR.Runtime;
 
 namespace ZrCommon
@@ -30,10 +31,22 @@
         public string GetWriteInterfaceByStep(string fc, string currentStep, string ageDay, string zrCode, StepGoTypeEnum stepGoType,
             string sampleID, string trustID, string reportID, string systemRemark = "", string nextStep = "", string nextAgeDay = "")
         {
-            return string.Format("INSERT INTO T_IFC_Interconnection (FC,SampleID,TrustID,ReportID,ZRCode,CurrentStep,StepGoType,Days,NextStep,NextDays,SystemRemark,CreateTime,IsDel) "
-                + "VALUES ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},GETDATE(),0)",
-                text(fc), text(sampleID), text(trustID), text(reportID), text(zrCode), text(currentStep), (int)stepGoType,
-                text(ageDay), text(nextStep), text(nextAgeDay), text(systemRemark));
+            return insert("T_IFC_Interconnection", new string[,]
+            {
+                { "FC", text(fc) },
+                { "SampleID", text(sampleID) },
+                { "TrustID", text(trustID) },
+                { "ReportID", text(reportID) },
+                { "ZRCode", text(zrCode) },
+                { "CurrentStep", text(currentStep) },
+                { "StepGoType", ((int)stepGoType).ToString() },
+                { "Days", text(ageDay) },
+                { "NextStep", text(nextStep) },
+                { "NextDays", text(nextAgeDay) },
+                { "SystemRemark", text(systemRemark) },
+                { "CreateTime", "GETDATE()" },
+                { "IsDel", "0" }
+            });
         }
 
         public string GetWriteInterfaceByStepNoID(string fc, string currentStep, string ageDay, string zrCode, StepGoTypeEnum stepGoType,
@@ -42,6 +55,20 @@
             return GetWriteInterfaceByStep(fc, currentStep, ageDay, zrCode, stepGoType, "", "", "", systemRemark, nextStep, nextAgeDay);
         }
 
+        /// <summary>The INSERT of one row: each entry is a column and its finished SQL value, kept in the given order.</summary>
+        private static string insert(string table, string[,] row)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < row.GetLength(0); i++)
+            {
+                string comma = i == 0 ? "" : ",";
+                columns.Append(comma).Append(row[i, 0]);
+                values.Append(comma).Append(row[i, 1]);
+            }
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")";
+        }
+
         private static string text(string value)
         {
             return "N'" + (value ?? "").Replace("'", "''") + "'";
